When a PCCC message cannot be read as a wrapped DPI request, TryConvertPcccToDpi answers only false. A message that is too short, one that is not a DPI wrapper at all, one with a wrong length byte and one with a damaged path all look the same, so whoever builds or inspects these messages has to recheck the bytes by hand. Callers should be able to ask which check a given PCCC message fails, with the different kinds of path damage told apart. TryConvertPcccToDpi must keep its signature, its answers and what it leaves in dpiMessage.

TryConvertPcccToDpi runs a series of distinct checks and turns every one of them into the same false. It looks at whether Data is missing or under 10 bytes, whether the first byte is 149, whether the length byte equals the data length minus two, whether the path parses, and whether seven more bytes follow the path. Each check knows exactly what is wrong at the moment it fails, and that knowledge is dropped on the spot.

The path is where this hurts most. TryParsePath gives false for any trouble in the segments, and ParsePathPart beneath it has separate branches for running out of data, for a header whose low five bits are zero, and for a segment that claims more bytes than remain. These are different mistakes for someone assembling a path: a forgotten 128 bit, a stray zero byte, a wrong length in the header. By the time the answer reaches the caller, all three are one bit.

The out parameter offers only a weak hint. dpiMessage is still null when one of the first three checks fails and is already non-null when a path or field check fails. A caller could infer a rough grouping from that, but it is an accident of when the object is created, and it separates nothing inside either group.

I want the reason to be a value, so I introduce an enum, PcccDpiFormatError, with one member per check and None for a message that reads correctly. A string would be easier to print but awkward to branch on or to test, and an exception would be out of place in a routine whose failures are an ordinary answer. An enum member leaves the wording to whoever displays it.

For asking the question I prefer a separate method, GetDpiFormatError, written as an extension on PcccMessage in the same way that ConvertDpiToPccc extends DpiMessage. Giving TryConvertPcccToDpi another out parameter would break its existing callers. The new method also suits someone who wants only the diagnosis and has no use for the converted message.

The important design point is that there must be only one set of checks. A second routine that repeats them just to name the failure would drift from the first as soon as somebody adjusts a bound. So the body of TryConvertPcccToDpi moves into a private Unwrap that returns the enum and still fills dpiMessage; TryConvertPcccToDpi compares its result with None, and GetDpiFormatError returns the result directly. The price is that a diagnosis also builds a DpiMessage that is thrown away, which I accept for a call of this kind.

Take the ten bytes 149, 8, 161, 5, 14, 1, 0, 1, 0, 0. The first byte is right and 8 equals 10 minus 2. The segment 161, 5 has length 1 and carries the 128 bit, so the path ends with index at 4. The fields then need 4 plus 7, which is 11 bytes, and only 10 are there. Today the answer is false, with a dpiMessage holding the path 161, 5. Afterwards TryConvertPcccToDpi gives exactly the same, and GetDpiFormatError says FieldsCutOff.

Now take 149, 8, followed by 1, 0 four times. Every segment is well formed, but none has the 128 bit, so parsing reaches index 10 and finds no more data. The present answer is again false, indistinguishable from the previous one, whereas the new method says PathNotEnded. If the third byte is 0 instead, the very first segment header has length zero and the answer is EmptyPathSegment. If it is 31, the segment would need 34 bytes of data in total, and the answer is PathSegmentCutOff.

The path loop needs some care. At present it continues while a part parses and stops with true at the segment marked last. With an enum coming back I write it as a do loop that repeats while there is no error and the flag is unset. ParsePathPart sets lastSegment to false on entry and raises it only in the branch that succeeds, so a set flag never hides an error. Since the helper no longer follows the Try pattern, I call it ParsePath, and its summary has to say what it returns now instead of promising false.

ParsePathPart also has a branch for lengths of 32 and above, which the mask with 31 makes unreachable, as its comment says. I leave the branch and its comment in place, because tidying it is a different job, but it still needs a value of the new type. PathSegmentCutOff is the nearest meaning, since such a length would be one the segment cannot satisfy, and no input can ever produce it from there.

A few behaviours stay deliberately as they are. The order of the checks is unchanged, so a message with several faults reports the first one met: a wrong first byte wins over a wrong length byte. Missing data and data under 10 bytes share TooShort, because they share a single condition today. A null PcccMessage still fails on reading Data, in the new method as in the old, and I do not turn that into a reported reason, since it is a programming error and not a malformed message.

A test should pin each enum member with a small byte array, including the examples above, and assert for every one of them that TryConvertPcccToDpi returns true exactly when the reason is None. The smallest message that passes is worth having as well: 149, 9, 161, 5, 14 and six field bytes, eleven in all. I would also check that dpiMessage is null after TooShort, WrongFirstByte and LengthMismatch and non-null after the path and field failures, because an existing caller may probably see that difference and it should not move.

@@ -2,13 +2,36 @@
  * Wraps a DPI request in a PCCC message, unwraps it again, and turns DPI error headers in replies
  * into results. The packed form is 149, a length byte, the path segments, the service byte, then
  * 16-bit class, instance and attribute and any service data. TryConvertPcccToDpi checks and reads
- * that same layout.
+ * that same layout; GetDpiFormatError names the check that a message fails.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LORLEVEX.Utilities.Message
 {
+	/// <summary>
+	/// The check that keeps a PCCC message from being read as a wrapped DPI request.
+	/// </summary>
+	public enum PcccDpiFormatError
+	{
+		/// <summary>The message reads as a wrapped DPI request.</summary>
+		None,
+		/// <summary>Data is missing or under 10 bytes.</summary>
+		TooShort,
+		/// <summary>The first byte is not 149.</summary>
+		WrongFirstByte,
+		/// <summary>The length byte disagrees with the length of the data.</summary>
+		LengthMismatch,
+		/// <summary>The data ends before a path segment marked last.</summary>
+		PathNotEnded,
+		/// <summary>A path segment header gives a length of zero.</summary>
+		EmptyPathSegment,
+		/// <summary>A path segment runs past the end of the data.</summary>
+		PathSegmentCutOff,
+		/// <summary>Too few bytes follow the path for service, class, instance and attribute.</summary>
+		FieldsCutOff
+	}
+
 	public static class PcccDpiMessageConverter
 	{
 		public static PcccMessage ConvertDpiToPccc(this DpiMessage message)
@@ -44,31 +67,47 @@
 		/// </summary>
 		public static bool TryConvertPcccToDpi(PcccMessage pcccMessage, out DpiMessage dpiMessage)
 		{
+			return PcccDpiMessageConverter.Unwrap(pcccMessage, out dpiMessage) == PcccDpiFormatError.None;
+		}
+
+		/// <summary>
+		/// Gives the first check that makes TryConvertPcccToDpi fail for this message, or None when
+		/// it converts.
+		/// </summary>
+		public static PcccDpiFormatError GetDpiFormatError(this PcccMessage pcccMessage)
+		{
+			DpiMessage dpiMessage;
+			return PcccDpiMessageConverter.Unwrap(pcccMessage, out dpiMessage);
+		}
+
+		private static PcccDpiFormatError Unwrap(PcccMessage pcccMessage, out DpiMessage dpiMessage)
+		{
 			dpiMessage = null;
 			if (pcccMessage.Data.IsNull() || pcccMessage.Data.Length < 10)
 			{
-				return false;
+				return PcccDpiFormatError.TooShort;
 			}
 			if (pcccMessage.Data[0] != 149)
 			{
-				return false;
+				return PcccDpiFormatError.WrongFirstByte;
 			}
 			if ((int)pcccMessage.Data[1] != pcccMessage.Data.Length - 2)
 			{
-				return false;
+				return PcccDpiFormatError.LengthMismatch;
 			}
 			dpiMessage = new DpiMessage();
 			int index = 2;
 			List<byte> list;
-			if (!PcccDpiMessageConverter.TryParsePath(pcccMessage.Data, ref index, out list))
-			{
-				return false;
+			PcccDpiFormatError pathError = PcccDpiMessageConverter.ParsePath(pcccMessage.Data, ref index, out list);
+			if (pathError != PcccDpiFormatError.None)
+			{
+				return pathError;
 			}
 			dpiMessage.Path = list.ToArray();
 			// Needs service byte plus three 16-bit fields (7 bytes) after the path.
 			if (pcccMessage.Data.Length < index + 7)
 			{
-				return false;
+				return PcccDpiFormatError.FieldsCutOff;
 			}
 			dpiMessage.ServiceType = (DpiService)pcccMessage.Data[index];
 			index++;
@@ -84,25 +123,24 @@
 			dpiMessage.Priority = pcccMessage.Priority;
 			dpiMessage.Timeout = pcccMessage.Timeout;
 			dpiMessage.ExpectedCommError = pcccMessage.ExpectedCommError;
-			return true;
-		}
-
-		/// <summary>
-		/// Reads segments until one marked last; running out of data or a zero-length segment gives
-		/// false.
-		/// </summary>
-		private static bool TryParsePath(byte[] data, ref int index, out List<byte> path)
+			return PcccDpiFormatError.None;
+		}
+
+		/// <summary>
+		/// Reads segments until one marked last and gives None, or stops at the first segment that
+		/// cannot be read and gives its error.
+		/// </summary>
+		private static PcccDpiFormatError ParsePath(byte[] data, ref int index, out List<byte> path)
 		{
 			path = new List<byte>();
+			PcccDpiFormatError error;
 			bool flag;
-			while (PcccDpiMessageConverter.ParsePathPart(data, ref index, path, out flag))
-			{
-				if (flag)
-				{
-					return true;
-				}
-			}
-			return false;
+			do
+			{
+				error = PcccDpiMessageConverter.ParsePathPart(data, ref index, path, out flag);
+			}
+			while (error == PcccDpiFormatError.None && !flag);
+			return error;
 		}
 
 		/// <summary>
@@ -110,40 +148,40 @@
 		/// marks the last segment. Example: 1, 0, 161, 5 parses as segment 1, 0 then 161, 5, since
 		/// 161 has length 1 and the 128 bit.
 		/// </summary>
-		private static bool ParsePathPart(byte[] data, ref int index, List<byte> path, out bool lastSegment)
+		private static PcccDpiFormatError ParsePathPart(byte[] data, ref int index, List<byte> path, out bool lastSegment)
 		{
 			lastSegment = false;
-			bool result;
+			PcccDpiFormatError result;
 			if (data.Length <= index)
 			{
-				result = false;
+				result = PcccDpiFormatError.PathNotEnded;
 			}
 			else
 			{
 				int segmentLength = (int)data[index] & 31;
 				if (segmentLength == 0)
 				{
-					result = false;
+					result = PcccDpiFormatError.EmptyPathSegment;
 				}
 				else
 				{
 					// The mask limits segmentLength to 0..31, so this branch is never taken.
 					if (segmentLength >= 32)
 					{
-						result = false;
+						result = PcccDpiFormatError.PathSegmentCutOff;
 					}
 					else
 					{
 						if (data.Length < index + 1 + segmentLength)
 						{
-							result = false;
+							result = PcccDpiFormatError.PathSegmentCutOff;
 						}
 						else
 						{
 							lastSegment = (((int)data[index] & 128) != 0);
 							path.AddRange(data.SubArray(index, 1 + segmentLength));
 							index += 1 + segmentLength;
-							result = true;
+							result = PcccDpiFormatError.None;
 						}
 					}
 				}
